The Dropbox sign-in dialog always signs the embedded browser out of Dropbox, once when it opens and again after a successful authorization. Because of that, the user has to type their Dropbox e-mail and password every time they connect an action, even when they do this several times in a row on their own machine. The hosting code should be able to opt in to keeping the browser's Dropbox session, so that a later sign-in only asks for approval. The opt-in is a public setting named `KeepSignedIn`. When it is not set, behaviour stays exactly as it is today.

The dialog's flow is easy to follow from the load and navigation handlers. `DropboxWebBrowserLoad` first navigates the embedded browser to the Dropbox logout page. It then builds a `DropboxServiceProvider`, fetches a request token into `oauthToken`, builds the authorize URL and navigates there. `WebBrowserNavigated` waits for a URL starting with the authorize-submit address, exchanges the request token for an access token and stores `Token`, `TokenSecret` and `UserName`. It then navigates to the logout page again and closes the form.

Both logout navigations are unconditional. Their comments say why: the one on load keeps an earlier browser session from being reused, and the one after success makes the next sign-in ask for credentials again. That is a sensible default on a shared machine. For a user who sets up several Dropbox actions in one sitting, though, it means retyping credentials each time, and the host has no way to choose otherwise. The gap is the missing choice, not the default.

I want one public boolean on the form, `KeepSignedIn`. When it is false, both logout navigations happen as they do now. When it is true, neither happens. The dialog then reuses whatever Dropbox session the browser already has, and after approval it simply closes.

An auto-property fits. Its default of false matches today's behaviour, so I don't need a backing field or a change to the constructor, which lives in the other part of the partial class. The existing callers construct the form with `new DropboxWebBrowser()` inside a `using` block and never set anything, so they keep getting the log-out-every-time flow unchanged.

I considered a setting that controls only the logout after success. That doesn't achieve the goal: the logout on load would still wipe the session before the authorize page opens, so the credential prompt would come back anyway. The two logouts are two halves of one policy and must follow the same flag.

For the same reason I don't want the condition written twice inline. The literal logout address and the decision around it belong in one private method, `ClearBrowserSession`. It returns early when `KeepSignedIn` is set and otherwise navigates to the same logout address as before. Both former call sites call it instead. This keeps the address in one place and makes it impossible for the two halves to drift apart.

I also thought about skipping the browser entirely when the user is already signed in. That doesn't work. A fresh request token still has to be authorized through the authorize page, so the dialog must still navigate there, and the user still sees the approval step. The flag only removes the credential prompt, not the approval.

Several things stay as they are. The detection of the authorize-submit page, the token exchange, the empty-token check that leaves the dialog open, the profile read and the `MailAddress` construction are untouched. So are the order of `this.Close()` after the logout step and the detach in the closed handler. Nothing about the OAuth parameters or the access level changes, so the stored token format is the same.

Here is a concrete comparison. With `KeepSignedIn` left at false, opening the dialog navigates to the logout page and then to the authorize URL. A successful approval stores the token pair and e-mail, navigates to the logout page and closes the form, as it does today. With `KeepSignedIn` set to true before `ShowDialog`, opening the dialog goes straight to the authorize URL. If the browser already holds a Dropbox session, the page shows only the approval prompt. Approval stores the same three properties and closes the form without navigating anywhere else.

One edge case is a user who sets `KeepSignedIn` but has never signed in. The first run behaves as before, because no session exists and Dropbox asks for credentials. Only later runs benefit. Another is a host that sometimes sets the flag and sometimes doesn't. A run without it logs out on load, so it never silently reuses a session. The WebBrowser control probably shares its cookie store with the system's browser settings for the current user, so a kept session probably survives across application runs too. The property's documentation says plainly that the session is kept, so hosts can decide whether that is acceptable for their users.

I need to fix the comments around both call sites. The load comment should say that an earlier session is reused when the flag is set. The post-success comment should say that the logout happens unless `KeepSignedIn` is set. Otherwise both would describe behaviour that no longer always happens.

A test can check that a newly constructed `DropboxWebBrowser` reports `KeepSignedIn` as false and that the property round-trips when set. The navigation difference depends on a live browser and the Dropbox site, so it is better covered by a manual check than a unit test.

@@ -40,6 +40,17 @@
         /// </summary>
         private OAuthToken oauthToken;
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Dropbox session in the embedded browser is
+        /// kept, so that a later sign-in can skip the credential prompt and only ask for approval.
+        /// Defaults to false, which signs the browser out before and after every authorization.
+        /// </summary>
+        public bool KeepSignedIn { get; set; }
+
+        #endregion Properties
 
         /// <summary>
         /// Dropbox web browser closed event.
@@ -87,9 +98,9 @@
                     // MailAddress throws if the profile e-mail is null, empty or malformed.
                     this.UserName = new MailAddress(dropboxProfile.Email);
 
-                    // Logging out clears the browser session, so the next sign-in has to ask for
-                    // credentials again.
-                    this.webBrowser.Navigate("https://www.dropbox.com/logout");
+                    // Unless KeepSignedIn is set, logging out clears the browser session, so the
+                    // next sign-in has to ask for credentials again.
+                    this.ClearBrowserSession();
                     this.Close();
                 }
             }
@@ -103,8 +114,9 @@
         private void DropboxWebBrowserLoad(object sender, EventArgs e)
         {
             // Logging out first keeps an earlier browser session from being reused for this
-            // authorization.
-            this.webBrowser.Navigate("https://www.dropbox.com/logout");
+            // authorization. With KeepSignedIn set, the earlier session is reused and Dropbox only
+            // asks the user to approve access.
+            this.ClearBrowserSession();
             this.dropboxServiceProvider = new DropboxServiceProvider(CONSUMER_KEY, CONSUMER_SECRET, AccessLevel.AppFolder);
             // The request token is kept in a field because the exchange in WebBrowserNavigated
             // needs it later.
@@ -114,5 +126,18 @@
             this.webBrowser.Navigate(authenticateUrl);
         }
 
+        /// <summary>
+        /// Signs the embedded browser out of Dropbox, unless the caller asked to keep the session.
+        /// </summary>
+        private void ClearBrowserSession()
+        {
+            if (this.KeepSignedIn)
+            {
+                return;
+            }
+
+            this.webBrowser.Navigate("https://www.dropbox.com/logout");
+        }
+
     }
 }
